The drone customization window lists every available weapon and skill, including the ones already equipped. The equipped item therefore appears twice, in its slot and in the list, and clicking it in the list does nothing useful. Each list should offer only what the player can still switch to. The equipped item should be missing when the window opens, disappear as soon as it is picked, and return to its usual position when it is replaced or unequipped. What gets stored on the character must not change. Entries handed back to the pool must be visible again and no longer tied to this window.

When the window is about to show, it takes a pooled entry for every weapon config whose CurrentConfig is not null, and does the same for skills. Nothing in that step looks at what the character has equipped. The equipped config gets an ordinary entry like any other, while the selected slot displays the same config. The player sees it twice and has to work out that one of the two is redundant.

The selection handlers have the same blind spot. OnSelectWeapon sets up the slot and calls SwitchWeapon, which writes the component and the name text, but neither touches the list. If I click the entry that is already equipped, the slot is set up with the config it already holds and the same id is written again.

Take a list of weapons A, B and C, all with a current config, and a character carrying B. Today the window opens with B in the slot and A, B, C in the list. Clicking C puts C in the slot, and the list still reads A, B, C. With the new behaviour the window opens with B in the slot and A, C in the list. Clicking C leaves A, B in the list, and clicking the slot then empties it and brings the list back to A, B, C.

To get there, the window has to know which entry belongs to which config. The present m_poolItems is a flat list of Component, enough to return things to the pool but not to find the entry for B. I replace it with two lists of pairs, one for weapons and one for skills, each holding the config and the entry set up from it. A dictionary keyed by config is tempting, but the configs come from a list filled in the inspector, and a config entered twice there would make Add throw. With pairs, a duplicate simply gives two entries that hide and return together.

The obvious alternative is to skip the equipped config while filling the lists. That only solves the opening state: once the player picks something else, the previous weapon needs an entry that was never created. Rebuilding the list on every click would work, but it would send entries back to the pool from inside the click of one of those very entries. Toggling the game object is simpler and safer. An inactive child keeps its sibling position, so a returning entry lands where it was, and Unity's layout groups ignore inactive children, so no gap is left behind.

The slot, the name text and the list must agree at three moments: opening, picking and unequipping. Today the slot is set up in SetupSelectedWeapon and in both handlers, and the name text is assigned in SetupSelectedWeapon and again in SwitchWeapon. Adding list visibility as a third scattered step invites a mismatch. I put all three into ShowEquippedWeapon, with a matching ShowEquippedSkill, and call it from the setup method and from the switch method. The handlers then only say which config to switch to.

This moves the slot update slightly: it used to happen just before the component write and now happens just after it, within the same click. The values written are the same, the config's Id or ConfigId.Empty, and the name text is computed by the same expression. I see no reason for the slot to depend on the old order, and showing the result after storing it reads more naturally.

The opening order matters more. SetupSelectedWeapon and SetupSelectedSkill run right after the entity is fetched, before any entry exists. If they stayed there, hiding would walk an empty list and the equipped item would still show. I move both calls below the two loops. The entity is still assigned first, so the comment about it preceding the Setup calls stays true, and the stats panel is still refreshed last.

For matching I compare ids rather than references. The equipped config is resolved through ObjectDatabase from the stored id, whereas the entries come from the serialized lists. They are probably the same assets, but the id is what the component stores, so it is the honest definition of "equipped". Equals avoids assuming that the id type defines an equality operator.

When the database resolves nothing, the config is null. The null check makes isEquipped false for every entry, so all of them are active and the slot is empty. That holds for a character with no weapon and also for a stored id that no longer resolves. Driving visibility from the resolved config instead of the raw id means the list never hides something the slot fails to show.

If the character carries an item that is not in the serialized list, no entry matches and nothing is hidden. The slot still displays it, and unequipping it will not add it to the list, just as today. If the list holds only the equipped item, it becomes empty; that is correct, since there is nothing left to switch to and the slot still offers the way to unequip.

Returning entries to the pool needs care now that some may be inactive. StoreEntry activates the entry before storing it, so the pool receives it as it was when handed out. Perhaps UIPool activates objects itself on the way out, in which case this is harmless; relying on that would be a guess. I keep the parameter typed as Component, because that is the type Store receives today.

The same place has a related gap. Each show adds OnSelectWeapon or OnSelectSkill to the entries, and OnHidden stores them without taking the handler off again. Unless the pool or the entry clears its event, which would have to be checked, an entry reused on a second show probably calls the handler twice per click. Since I now know each entry's concrete type on release, I detach the handler before storing it. After that, an entry in the pool holds no reference back to this window.

A test should open the window with B equipped out of A, B and C and check that only A and C are active. It should then pick C and check that B is active again in its old sibling position and the component holds C's id, and finally click the slot and check that all three are active and the id is ConfigId.Empty. The same sequence should run for skills. Closing and reopening should show that a single click raises one switch, and that every stored entry went back active. Opening with an unresolvable id should leave every entry visible.

@@ -1,10 +1,12 @@
 /*
  * Modal window where the player picks a drone weapon and skill from research-upgradeable configs
  * and can trigger the equipped skill. Before it shows, it reads the player's character entity,
- * displays the weapon and skill already stored there, and fills two lists with pooled entries for
- * each config that has a non-null current config. Picking a list entry writes that config's id
- * into the character's DroneWeaponComponent or DroneSkillComponent. Clicking the selected slot
- * clears it to ConfigId.Empty. Button and slot listeners are attached when the window is shown and
+ * fills two lists with pooled entries for each config that has a non-null current config, and
+ * displays the weapon and skill already stored there. The entry of an equipped config is kept
+ * hidden, so each list offers only what the player can still switch to. Picking a list entry
+ * writes that config's id into the character's DroneWeaponComponent or DroneSkillComponent.
+ * Clicking the selected slot clears it to ConfigId.Empty, which brings the hidden entry back.
+ * Button and slot listeners are attached when the window is shown and
  * removed when hiding begins, and pooled entries are returned after it is hidden.
  */
 using Oblelin.Engine;
@@ -41,10 +43,17 @@
         [SerializeField] private Button m_activateSkillButton;
 
         /// <summary>
-        /// Collects every entry taken from the pool in OnBeforeShow so that OnHidden can return
-        /// them all; the list is cleared afterwards so a later show starts empty.
-        /// </summary>
-        private List<Component> m_poolItems = new List<Component>();
+        /// Every weapon entry taken from the pool in OnBeforeShow, paired with the config it was
+        /// set up from, so that the entry of the equipped weapon can be found and hidden. OnHidden
+        /// returns the entries and clears the list, so a later show starts empty.
+        /// </summary>
+        private List<(ResearchUpgradeableWeaponConfig Config, DroneWeaponUI View)> m_weaponEntries =
+            new List<(ResearchUpgradeableWeaponConfig Config, DroneWeaponUI View)>();
+        /// <summary>
+        /// Same as m_weaponEntries, for the skill list.
+        /// </summary>
+        private List<(ResearchUpgradeableSkillConfig Config, DroneSkillUI View)> m_skillEntries =
+            new List<(ResearchUpgradeableSkillConfig Config, DroneSkillUI View)>();
         /// <summary>
         /// Refreshed on every OnBeforeShow; the setup, switch and activate methods all read or
         /// write components on this entity.
@@ -63,8 +72,6 @@
             // Must come before the two Setup calls, because they read the weapon and skill
             // components from this entity.
             m_playerEntity = GetCharacterEntity();
-            SetupSelectedWeapon();
-            SetupSelectedSkill();
 
             foreach (var weaponConfig in m_weapons)
             {
@@ -74,7 +81,7 @@
                     var weaponUI = MonoSingleton<UIPool>.Instance.Get(m_weaponUIPrefab, m_weaponListParent);
                     weaponUI.Setup(weaponConfig);
                     weaponUI.OnSelect += OnSelectWeapon;
-                    m_poolItems.Add(weaponUI);
+                    m_weaponEntries.Add((weaponConfig, weaponUI));
                 }
             }
 
@@ -85,9 +92,14 @@
                     var skillUI = MonoSingleton<UIPool>.Instance.Get(m_skillUIPrefab, m_skillListParent);
                     skillUI.Setup(skillConfig);
                     skillUI.OnSelect += OnSelectSkill;
-                    m_poolItems.Add(skillUI);
+                    m_skillEntries.Add((skillConfig, skillUI));
                 }
             }
+
+            // Must come after the lists are filled, because showing the equipped weapon and skill
+            // also hides their list entries.
+            SetupSelectedWeapon();
+            SetupSelectedSkill();
 
             // Runs after the lists are built; the stats panel creates its rows on its first
             // Refresh and only updates values afterwards.
@@ -118,12 +130,28 @@
 
         protected override void OnHidden()
         {
-            foreach (var poolItem in m_poolItems)
-            {
-                MonoSingleton<UIPool>.Instance.Store(poolItem, true);
-            }
-
-            m_poolItems.Clear();
+            foreach (var entry in m_weaponEntries)
+            {
+                entry.View.OnSelect -= OnSelectWeapon;
+                StoreEntry(entry.View);
+            }
+
+            foreach (var entry in m_skillEntries)
+            {
+                entry.View.OnSelect -= OnSelectSkill;
+                StoreEntry(entry.View);
+            }
+
+            m_weaponEntries.Clear();
+            m_skillEntries.Clear();
+        }
+
+        private void StoreEntry(Component entry)
+        {
+            // The entry of an equipped item is inactive at this point; it goes back active so that
+            // whoever takes it from the pool next does not receive a hidden one.
+            entry.gameObject.SetActive(true);
+            MonoSingleton<UIPool>.Instance.Store(entry, true);
         }
 
         private void SetupSelectedWeapon()
@@ -133,19 +161,16 @@
             // shows its empty image and the name text is cleared.
             var weaponConfig = SingletonScriptableObject<ObjectDatabase>.Instance.GetObject<ResearchUpgradeableWeaponConfig>(weaponComponent.WeaponConfig);
 
-            m_selectedWeaponUI.Setup(weaponConfig);
-            m_weaponNameText.text = weaponConfig == null ? "" : weaponConfig.CurrentConfig.name;
+            ShowEquippedWeapon(weaponConfig);
         }
 
         private void OnSelectWeapon(ResearchUpgradeableWeaponConfig weaponConfig)
         {
-            m_selectedWeaponUI.Setup(weaponConfig);
             SwitchWeapon(weaponConfig);
         }
 
         private void OnDeselectWeapon(ResearchUpgradeableWeaponConfig weaponConfig)
         {
-            m_selectedWeaponUI.Setup(null);
             SwitchWeapon(null);
         }
 
@@ -157,7 +182,26 @@
 
             ECS.Set(m_playerEntity, weaponComponent);
 
+            ShowEquippedWeapon(weaponConfig);
+        }
+
+        /// <summary>
+        /// Brings the selected slot, the name text and the weapon list in line with the given
+        /// weapon. Its list entry is hidden and all others are shown; null empties the slot and
+        /// shows every entry.
+        /// </summary>
+        private void ShowEquippedWeapon(ResearchUpgradeableWeaponConfig weaponConfig)
+        {
+            m_selectedWeaponUI.Setup(weaponConfig);
             m_weaponNameText.text = weaponConfig == null ? "" : weaponConfig.CurrentConfig.name;
+
+            foreach (var entry in m_weaponEntries)
+            {
+                // Compared by id, because the equipped config may come from ObjectDatabase while
+                // the entries are set up from m_weapons.
+                var isEquipped = weaponConfig != null && entry.Config.Id.Equals(weaponConfig.Id);
+                entry.View.gameObject.SetActive(!isEquipped);
+            }
         }
 
         private void SetupSelectedSkill()
@@ -165,19 +209,16 @@
             var skillComponent = ECS.Get<DroneSkillComponent>(m_playerEntity);
             var skillConfig = SingletonScriptableObject<ObjectDatabase>.Instance.GetObject<ResearchUpgradeableSkillConfig>(skillComponent.SkillConfig);
 
-            m_selectedSkillUI.Setup(skillConfig);
-            m_skillNameText.text = skillConfig == null ? "" : skillConfig.CurrentConfig.name;
+            ShowEquippedSkill(skillConfig);
         }
 
         private void OnSelectSkill(ResearchUpgradeableSkillConfig skillConfig)
         {
-            m_selectedSkillUI.Setup(skillConfig);
             SwitchSkill(skillConfig);
         }
 
         private void OnDeselectSkill(ResearchUpgradeableSkillConfig skillConfig)
         {
-            m_selectedSkillUI.Setup(null);
             SwitchSkill(null);
         }
 
@@ -189,7 +230,25 @@
 
             ECS.Set(m_playerEntity, skillComponent);
 
+            ShowEquippedSkill(skillConfig);
+        }
+
+        /// <summary>
+        /// Brings the selected slot, the name text and the skill list in line with the given
+        /// skill. Its list entry is hidden and all others are shown; null empties the slot and
+        /// shows every entry.
+        /// </summary>
+        private void ShowEquippedSkill(ResearchUpgradeableSkillConfig skillConfig)
+        {
+            m_selectedSkillUI.Setup(skillConfig);
             m_skillNameText.text = skillConfig == null ? "" : skillConfig.CurrentConfig.name;
+
+            foreach (var entry in m_skillEntries)
+            {
+                // Compared by id, for the same reason as in ShowEquippedWeapon.
+                var isEquipped = skillConfig != null && entry.Config.Id.Equals(skillConfig.Id);
+                entry.View.gameObject.SetActive(!isEquipped);
+            }
         }
 
         private void ActivateSkill()
